The Save, Cancel, Upload, Apply, Refresh, Load Default and Reboot clicks on the Administration pages each carry their own copy of the same readiness condition, and three of them also carry their own copy of the code that blanks the account and password boxes. A change to either rule has to be made correctly in many handlers. State each rule once, so that a handler shows only which action it performs. The header comment also overstates which actions blank the boxes and should be accurate. Requests, warning texts, ordering and do-nothing cases must stay exactly as they are.

I start from what the handlers do today. Nine click handlers open with the same condition: `_child_Administration_OpMode`, `_child_Administration_SysManagement`, `_child_Administration_RestoreDef` and `_child_Administration_SystemLog` must all be non-null, otherwise the click does nothing. That is thirty-six null comparisons expressing one rule. The comment in the first handler even admits it, saying that every handler in the region repeats the guard.

The second repetition is smaller but more delicate. The SysManagement Cancel, the RestoreDef Cancel and the RestoreDef Upload each set the account, password and verify boxes to an empty string before going on. Two copies write `this.` in front of the child and one does not, which makes a reader stop and check whether they differ. They do not, yet only a careful comparison of nine long lines proves it.

The cost is in maintenance rather than in a present malfunction. If the SysManagement page gains a fourth sensitive box, someone has to remember that two RestoreDef handlers clear that page as well. If the readiness rule gains another view, nine places must agree. A missed copy compiles cleanly and shows itself only as a click that acts too early or leaves typed text behind.

Once the guard is set aside, only two kinds of action remain. Six handlers send an identifier to `API_Query_Loading`, and three fetch a localized text and pass it with a button identifier to `InvalidMessageShow`. The one other variation is whether the account boxes are cleared first. So a handler can be described by its route, its identifier and a yes or no about discarding input, and that is the shape I want the code to have.

I therefore put the guard and the clearing in `PrepareAdministrationAction`, which returns false when a view is missing and otherwise clears the boxes on demand and returns true. On top of it sit `RequestAdministrationQuery` for the loading route and `ShowRestoreDefWarning` for the warning route. Each handler becomes a single call, and the named argument `discardAccountInput` keeps the boolean readable where it is passed.

A lighter option is to extract only the condition and leave an `if` in every handler. That removes the comparisons but keeps nine nested bodies, and a new handler could still forget the check. Another is a helper taking an `Action`, but lambdas wrapped around one or two statements would say less than a named route does. Two routes match exactly what the handlers already do, so I prefer them.

The order of operations matters and must survive. Today the check runs first, then the boxes are blanked, then the request is sent or the warning is shown. `PrepareAdministrationAction` finishes its clearing before it returns true, and only then does either route go on. Anything that reacts to the text boxes changing therefore still runs ahead of the request.

The resource lookup needs the same care. `FindResource` throws when the key is absent, and at present it is reached only after the guard has passed. If the handlers looked the text up and handed it to the shared route, a click with a missing view could throw where it now does nothing. So `ShowRestoreDefWarning` takes the resource key and performs the lookup and the cast inside the guarded branch.

The identifiers are different. `nameof` is resolved at compile time, so writing `nameof(_child_Administration_SystemLog...)` as an argument does not read the child at all, even when that field is null. Moving it outside the guard is safe, and it keeps the property that a renamed control carries its key along. I keep a short remark about this at the first handler, because the expression looks like a dereference to anyone reading quickly.

Take a SysManagement Cancel click with all four views set and "admin" typed as the account. Under the present lines the account becomes "", both password boxes become "", and the SysManagement radio button's name goes to `API_Query_Loading`. Under the new lines the handler passes that same name with `discardAccountInput: true`; the three boxes are blanked and the same name is sent once.

Now take an Upload click while `_child_Administration_SystemLog` is null and the account still reads "admin". Today the condition fails, the account stays "admin", no resource is looked up and no message is shown. With the shared route, `PrepareAdministrationAction` returns false before it reaches the clearing, so the account again stays "admin" and neither `FindResource` nor `InvalidMessageShow` is called. Partial readiness therefore has the same result as before.

The header comment has to change too. It says that cancel, upload and restore actions blank the account and password boxes, which is broader than the code: the SystemLog Cancel only sends its reload key, and the load-defaults and reboot handlers only show a warning. I name the three actions that really clear and describe the two routes, so the summary agrees with the handlers beneath it.

Nothing outside should need to follow. The handler names and parameter lists stay, which matters because they are probably attached to the buttons by name. I know that the program also has handlers with these same names in a file under `UC_Dynamic`; they are private there and probably belong to a separate class, so I leave them alone. Since this class is partial, it is still worth checking that no other part already uses the three new method names.

A test should pin the mapping from click to outcome: six clicks send one identifier each, with the SystemLog Cancel and Refresh sending the same one, and three clicks show their own warning text and button identifier. It should also check that exactly three actions blank the boxes, and that text typed on the SysManagement page survives a Save, a SystemLog Cancel and a Reboot click. Finally it should set each of the four views to null in turn and confirm that nothing is cleared, sent or shown; one handler per route is enough for that, since the rule then lives in one method.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on the Administration pages (system management, restore defaults, system log) and
- * runs the folder and file pickers used for configuration export and import. Each click handler
- * first requires all four Administration child views to be set. It then either passes a control's
- * identifier to API_Query_Loading, or passes a localized resource text plus a button identifier to
- * InvalidMessageShow. Cancel, upload and restore actions also blank the SysManagement account and
- * password boxes. The two picker helpers write the chosen path into a RestoreDef text box before
+ * runs the folder and file pickers used for configuration export and import. The click handlers
+ * that act go through one of two shared routes: RequestAdministrationQuery passes a control's
+ * identifier to API_Query_Loading, and ShowRestoreDefWarning passes a localized resource text plus
+ * a button identifier to InvalidMessageShow. Both do nothing unless all four Administration child
+ * views are set. Only the SysManagement cancel, RestoreDef cancel and RestoreDef upload actions
+ * also blank the SysManagement account and password boxes.
+ * The two picker helpers write the chosen path into a RestoreDef text box before
  * calling API_Query_Loading, and re-enable their button and this control in a finally block.
  */
 using System;
@@ -19,139 +21,111 @@
     {
         #region 6.Administration SystemLog Event
 
-        private void Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save_Click(object sender, RoutedEventArgs e)
-        {
-            // If any of the four child views is null the click does nothing at all; every handler
-            // in this region repeats this same guard before touching a child.
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // nameof yields the identifier as a compile-time string, so the key follows the
-                // control if it is renamed in code; Save sends the Save button's name, whereas
-                // Cancel below sends the page radio's name.
-                API_Query_Loading(nameof(_child_Administration_SysManagement.bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save));
-            }
-        }
-
-        private void Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // The account, password and verify boxes are blanked before the reload, so
-                // anything typed on the page is discarded rather than left in the fields.
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Account.Text = "";
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Password.Password = "";
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_VerifyPassword.Password = "";
-                // The reload uses the SysManagement radio button's name, the same key its Checked
-                // handler sends, so Cancel issues the same request as reopening that page.
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement));
-            }
-        }
-
-        private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // Clears the same three SysManagement boxes that the SysManagement cancel clears,
-                // before the RestoreDef reload below.
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Account.Text = "";
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Password.Password = "";
-                this._child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_VerifyPassword.Password = "";
-                // The reload key is the RestoreDef radio's name, the one Rb_..._RestoreDef_Checked
-                // also sends.
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef));
-            }
-        }
-
-        private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Upload_Click(object sender, RoutedEventArgs e)
-        {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
+        /// <summary>
+        /// Common first step of every Administration action. Returns false, having touched nothing,
+        /// if any of the four child views is null. Otherwise blanks the SysManagement account,
+        /// password and verify boxes when discardAccountInput is set, and returns true.
+        /// </summary>
+        private bool PrepareAdministrationAction(bool discardAccountInput)
+        {
+            if ((_child_Administration_OpMode == null) ||
+                (_child_Administration_SysManagement == null) ||
+                (_child_Administration_RestoreDef == null) ||
+                (_child_Administration_SystemLog == null))
+            {
+                return false;
+            }
+
+            if (discardAccountInput)
             {
                 _child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Account.Text = "";
                 _child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Password.Password = "";
                 _child_Administration_SysManagement.tbx_PELRAVELRouter_MainPage_Content_Administration_SysManagement_VerifyPassword.Password = "";
-
-                // Upload sends no request here; it passes the localized text and the Upload
-                // button's identifier to InvalidMessageShow. FindResource throws if the key is
-                // absent, and the cast throws if that resource is not a string.
-                InvalidMessageShow((string)FindResource("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_Upload_Warning_Content"), nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Upload));
-
-
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the identifier to API_Query_Loading, after any typed account input is discarded.
+        /// </summary>
+        private void RequestAdministrationQuery(string identifier, bool discardAccountInput)
+        {
+            if (PrepareAdministrationAction(discardAccountInput))
+            {
+                API_Query_Loading(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Shows a RestoreDef warning through InvalidMessageShow; no request is sent here.
+        /// </summary>
+        private void ShowRestoreDefWarning(string resourceKey, string buttonIdentifier, bool discardAccountInput)
+        {
+            if (PrepareAdministrationAction(discardAccountInput))
+            {
+                // FindResource throws if the key is absent, and the cast throws if that resource
+                // is not a string, so the lookup stays behind the check above.
+                InvalidMessageShow((string)FindResource(resourceKey), buttonIdentifier);
+            }
+        }
+
+        private void Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save_Click(object sender, RoutedEventArgs e)
+        {
+            // nameof yields a compile-time string, so the key follows a renamed control and the
+            // child is not read here. Save sends its button's name, Cancel the page radio's name.
+            RequestAdministrationQuery(nameof(_child_Administration_SysManagement.bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Save), discardAccountInput: false);
+        }
+
+        private void Bt_PELRAVELRouter_MainPage_Content_Administration_SysManagement_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // The reload uses the SysManagement radio button's name, the same key its Checked
+            // handler sends, so Cancel issues the same request as reopening that page.
+            RequestAdministrationQuery(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SysManagement), discardAccountInput: true);
+        }
+
+        private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            // The reload key is the RestoreDef radio's name, the one Rb_..._RestoreDef_Checked
+            // also sends.
+            RequestAdministrationQuery(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef), discardAccountInput: true);
+        }
+
+        private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Upload_Click(object sender, RoutedEventArgs e)
+        {
+            // The only warning that also discards what was typed on the SysManagement page.
+            ShowRestoreDefWarning("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_Upload_Warning_Content", nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Upload), discardAccountInput: true);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_SystemLog_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // Cancel and Refresh both send the SystemLog radio's name, so they trigger the
-                // identical request as checking that radio.
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog));
-            }
+            // Cancel and Refresh both send the SystemLog radio's name, so they trigger the
+            // identical request as checking that radio.
+            RequestAdministrationQuery(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog), discardAccountInput: false);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_SystemLog_Apply_Click(object sender, RoutedEventArgs e)
         {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // Apply sends its own button identifier instead, keeping its request distinct from
-                // the reload key used by Cancel and Refresh.
-                API_Query_Loading(nameof(_child_Administration_SystemLog.bt_PELRAVELRouter_MainPage_Content_Administration_SystemLog_Apply));
-            }
+            // Apply sends its own button identifier instead, keeping its request distinct from
+            // the reload key used by Cancel and Refresh.
+            RequestAdministrationQuery(nameof(_child_Administration_SystemLog.bt_PELRAVELRouter_MainPage_Content_Administration_SystemLog_Apply), discardAccountInput: false);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_SystemLog_Refresh_Click(object sender, RoutedEventArgs e)
         {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                API_Query_Loading(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog));
-            }
+            RequestAdministrationQuery(nameof(rb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog), discardAccountInput: false);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_LoadDef_Click(object sender, RoutedEventArgs e)
         {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // Load-defaults follows the Upload pattern: its own resource text and button
-                // identifier go to InvalidMessageShow, and nothing is sent to API_Query_Loading
-                // here.
-                InvalidMessageShow((string)FindResource("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_LoadDef_Warning_Content"), nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_LoadDef));
-            }
+            // Unlike Upload, load-defaults leaves the SysManagement boxes as they are.
+            ShowRestoreDefWarning("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_LoadDef_Warning_Content", nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_LoadDef), discardAccountInput: false);
         }
 
         private void Bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Reboot_Click(object sender, RoutedEventArgs e)
         {
-            if ((_child_Administration_OpMode != null) &&
-                (_child_Administration_SysManagement != null) &&
-                (_child_Administration_RestoreDef != null) &&
-                (_child_Administration_SystemLog != null))
-            {
-                // Reboot takes the same route with its own resource key and button identifier.
-                InvalidMessageShow((string)FindResource("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_Reboot_Warning_Content"), nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Reboot));
-            }
+            // Reboot takes the same route with its own resource key and button identifier.
+            ShowRestoreDefWarning("STR_tb_PELRAVELRouter_MSG_Administration_RestoreDef_Reboot_Warning_Content", nameof(_child_Administration_RestoreDef.bt_PELRAVELRouter_MainPage_Content_Administration_RestoreDef_Reboot), discardAccountInput: false);
         }
 
         private void Ch_PELRAVELRouter_MainPage_Content_Advenced_Administration_RestoreDef_ScheduleReboot_On_Checked(object sender, RoutedEventArgs e)
